Using the Device of a fan-control setting that has no Profile, or copying a setting from nothing, fails today with a bare null reference error that names neither cause. Both cases should fail with errors saying what is missing, so faulty setting data can be traced quickly.

Device has no storage of its own: the getter returns Profile.Device and the setter assigns to it. The summary says Profile must be set first, but nothing enforces that, so a null Profile surfaces as a NullReferenceException that says nothing about the setting. Profile probably can be null in practice, for instance when a stored setting is read from data that carries none. The copy constructor has the same weakness: it dereferences other on its first line and leaves the rule about null to a comment.

I want each failure to name its cause. For the constructor the caller passed a bad argument, so ArgumentNullException with the parameter name fits. For Device the argument is not at fault, the object's state is, so InvalidOperationException is the honest type. Both accessors need the same check and text, so I put it in one small private method. Quietly creating a new Profile inside the getter would also avoid the crash, but it would hide incomplete data and make a read alter the object, so I reject that. Returning null from the getter would only move the failure further from its source.

Take a setting whose Profile is null. At present, reading Device or assigning to it gives a NullReferenceException; afterwards both give an InvalidOperationException stating that the setting has no Profile. Likewise, new FanControl(null) goes from a NullReferenceException at other.Feature to an ArgumentNullException for other. With a Profile in place, Device still reads and writes the same object. Copying a setting whose own Profile is null still succeeds, and the copy reports the problem only when its Device is used.

The exception types do change, so any code catching NullReferenceException around these members has to be checked, though I think that unlikely. The import and export code copies FanControl settings to storage for a given device and probably assigns Device on the way, so it stands to gain from the clearer message. Tests should pin the exception type for the getter and the setter separately, the parameter name in the constructor case, and a normal round trip through Device.

@@ -63,24 +63,40 @@
         }
 
         /// <summary>
-        /// Takes the Feature and Profile that other returns and copies its Mode; other must not be
-        /// null.
+        /// Takes the Feature and Profile that other returns and copies its Mode. Throws
+        /// ArgumentNullException when other is null.
         /// </summary>
         public FanControl(FanControl other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
             _feature = other.Feature;
             Profile = other.Profile;
             Mode = other.Mode;
         }
 
         /// <summary>
-        /// Reads and writes through Profile, so Profile must be set before this is used.
+        /// Reads and writes through Profile. Throws InvalidOperationException when Profile is
+        /// null, such as after reading data that carries no Profile.
         /// </summary>
         [XmlIgnore]
         public Device Device
         {
-            get { return Profile.Device; }
-            set { Profile.Device = value; }
+            get { return GetRequiredProfile().Device; }
+            set { GetRequiredProfile().Device = value; }
+        }
+
+        private Profile GetRequiredProfile()
+        {
+            if (Profile == null)
+            {
+                throw new InvalidOperationException("The FanControl setting has no Profile, so its Device cannot be read or set.");
+            }
+
+            return Profile;
         }
 
         public Feature Feature
